The lookups by creation time match only one exact stored timestamp, so they are no use for asking what changed during an hour or a day. Callers should be able to page through the changes created within a time window and count them: over all rows, for one IdDataChangeFields value, and for one DataChangeHistoryCreatedIdClient value. The start of the window is included and the end is not, so adjoining windows never share a row. A forced database group must apply to these pages as well as to their counts. Existing lookups keep behaving as they do.

DataChangeHistoryCreatedDateTime is the natural way into a change history, yet the paging method on it loads rows that equal the given value exactly. Its own summary says that only rows stored with that precise timestamp match. That suits a caller who already holds a row's timestamp. It does nothing for someone who wants to see a morning's changes.

A concrete case shows the gap. Take a row created at 2024-03-05 14:23:07. A caller who wants the fifth of March and passes 2024-03-05 00:00:00 to LoadPageByDataChangeHistoryCreatedDateTime gets a page without that row, because midnight is not 14:23:07. No single argument can stand for the day. The caller would have to know every timestamp in advance, which is the very thing being looked for.

What is needed is a pair of bounds. I make the window half open: GreaterThanOrEqual on createdFrom and LessThan on createdBefore. With 2024-03-05 00:00:00 and 2024-03-06 00:00:00 the row at 14:23:07 satisfies both conditions and is loaded. A row stamped exactly 2024-03-06 00:00:00 fails the second condition and belongs to the following day's window.

The tempting alternative is an inclusive range at both ends. It reads well but behaves badly for consecutive windows: the midnight row would turn up in two days and be counted twice. Callers then start passing 23:59:59 as the end and lose whatever falls in the last fraction of a second. With an exclusive end, the end of one window is simply the start of the next, and precision never enters into it.

I leave the exact lookups as they are instead of loosening them. LoadPageByDataChangeHistoryCreatedDateTime already has a clear meaning, and a caller that relies on equality must not suddenly receive neighbouring rows. The range gets its own method names ending in Range, and the summary of the exact one points to them, so that a reader who arrives there with a day in mind finds the right method.

Time alone is not enough for a history, because the usual follow-up questions are about one field or one client. The class already pairs the exact timestamp with IdDataChangeFields, and it has a separate section for DataChangeHistoryCreatedIdClient. I therefore offer the window alone, the window with IdDataChangeFields, and the window with DataChangeHistoryCreatedIdClient. All conditions go into one Where call, which the existing comment on the two-column lookup describes as requiring a row to match both.

Each of the three filters comes as two page loads and a count. One page load takes esOrderByItem values, the other a column name and a direction, because those are the two shapes callers of this class already know. The count belongs with them: a pager cannot show how many pages there are without it, and a total computed over a different condition would be worse than none.

The database group needs care. The comment on ForceDataBaseGroup states that queries built by the paging and LoadBy methods get no group from the field, that only the count methods forward it, and that a later Load replaces the stored group with that of the query it runs. If I copied that pattern, a caller who forces group 2 would count the window in group 2, load its page without it, and then probably find the stored group gone before the next page.

So every range query, for a page or a count, starts from one small private method that creates the DataChangeQuery and forwards forceDatabaseGroup when it is above 0. With 2 stored, the page query and the count query both receive 2. With the initial 0 neither receives anything, and each keeps the connection its constructor gives it. Since Load takes over the group of the query it runs, passing it in should also keep it on the collection for the next page; that rests on the query's ForceDataBaseGroup storing the value, which I still want to confirm.

I considered making Load hold on to the stored group for every query. That would be shorter, but it would also change where the existing paging and LoadBy methods read from, and it would override a query that a caller prepared with no group on purpose. That is a separate decision with a wider reach. Here I keep the behaviour to the new methods and correct the comments that would otherwise become false: the file header, the field and ForceDataBaseGroup.

Stored procedures are the other fork. The existing procedure loads send exact values as named parameters to es.spLoadByPrimaryKey, as the lines next to the new methods show, and I know of no procedure that takes two time bounds. Range loads therefore always build a dynamic query, whatever SqlAccessType says. I also leave out an unpaged range load: a window can be arbitrarily wide, and paging is the sensible way to read it.

To avoid writing the same body nine times, two more private methods carry the shared work. LoadPageOf sets PageSize and PageNumber, adds any order items and calls Load. CountRows sets CountAll, runs ExecuteScalar, casts the result to int and records the time under QueryTypes.RecordCount. It logs the count query's own LastQuery, so the logged text belongs to the number beside it. The overload taking a column name adds its ordering first and then calls LoadPageOf with no order items, which leaves that ordering alone.

Edge cases follow from the conditions. If createdFrom equals createdBefore, or lies after it, no timestamp can satisfy both comparisons, so the page is empty and the count is 0. I let that stand and say so in the summary, since an empty window is a truthful answer and not a fault. Bounds are compared as given, with no time zone conversion, so callers must pass values in whatever convention the column is stored in.

DataChangeCollection derives from this class and loads through esQueryType.SQL, so it inherits the new methods with no work of its own. Tests should pin both boundaries: a row exactly at createdFrom is included, one exactly at createdBefore is not, and two adjoining windows add up to the count of the combined one. They should check that a row with the right time but another IdDataChangeFields or client value stays out. Finally, they should force a group, load two pages and count, and verify that all three use that group.

@@ -5,7 +5,8 @@
  * that query the collection's current query, runs it, logs the elapsed time and copies the query's
  * database group onto every loaded entity. The count methods run their query through ExecuteScalar
  * instead and log the time the same way. The forceDatabaseGroup field is the shared state: it
- * picks the connection name and is passed on to count queries and to loaded entities.
+ * picks the connection name and is passed on to count queries, to the queries that page through a
+ * range of creation times, and to loaded entities.
  */
 using System;
 using EntitySpaces.Core;
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Database group used when resolving connection names. It is 0 until ForceDataBaseGroup or
-        /// Load sets it. Load and the filtered counts act on it only when it is above 0, while
-        /// GetRecordCount forwards it whatever its value.
+        /// Load sets it. Load, the filtered counts and the creation time range methods act on it
+        /// only when it is above 0, while GetRecordCount forwards it whatever its value.
         /// </summary>
         internal int forceDatabaseGroup = 0;
 
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Stores the group and resolves the connection name again with it, so it must be called
-        /// before loading or counting for the group to take effect. Queries built by the paging and
-        /// LoadBy methods get no group from this field; only the count methods forward it. A later
+        /// before loading or counting for the group to take effect. The count methods and the
+        /// creation time range methods forward this field to their queries; queries built by the
+        /// other paging and LoadBy methods get no group from it. A later
         /// Load replaces the stored group with the group of the query it runs.
         /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// Loads a page of rows whose DataChangeHistoryCreatedDateTime equals the given value
-        /// exactly. Only rows stored with that precise timestamp match.
+        /// exactly. Only rows stored with that precise timestamp match. To page through a period,
+        /// use LoadPageByDataChangeHistoryCreatedDateTimeRange.
         /// </summary>
         public virtual bool LoadPageByDataChangeHistoryCreatedDateTime(System.DateTime dataChangeHistoryCreatedDateTime, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
         {
@@ -328,6 +331,75 @@
         }
 
         /// <summary>
+        /// Loads a page of rows created from createdFrom up to, but not including, createdBefore.
+        /// Adjoining ranges therefore share no row, and an empty or reversed range matches none.
+        /// </summary>
+        public virtual bool LoadPageByDataChangeHistoryCreatedDateTimeRange(System.DateTime createdFrom, System.DateTime createdBefore, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore));
+            return this.LoadPageOf(query, pageSize, pageNumber, orderByItem);
+        }
+
+        /// <summary>
+        /// Same range, ordered by a column name; only String.Empty skips ordering.
+        /// </summary>
+        public virtual bool LoadPageByDataChangeHistoryCreatedDateTimeRange(System.DateTime createdFrom, System.DateTime createdBefore, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore));
+            if (columnName != String.Empty) query.OrderBy(columnName, direction);
+            return this.LoadPageOf(query, pageSize, pageNumber);
+        }
+
+        /// <summary>
+        /// Counts all rows in the same range, which is the total behind the pages above.
+        /// </summary>
+        public virtual int GetRecordCountByDataChangeHistoryCreatedDateTimeRange(System.DateTime createdFrom, System.DateTime createdBefore)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore));
+            return this.CountRows(query);
+        }
+
+        /// <summary>
+        /// Starts a query for the range methods. Pages and counts both get the collection's group
+        /// here, when it is above 0, so that they read from the same database.
+        /// </summary>
+        private DataChangeQuery CreateGroupQuery()
+        {
+            DataChangeQuery query = new DataChangeQuery();
+            if (this.forceDatabaseGroup > 0) query.ForceDataBaseGroup(this.forceDatabaseGroup);
+            return query;
+        }
+
+        /// <summary>
+        /// Adds paging to a filtered query and loads it. With no order items, any ordering already
+        /// on the query is left alone.
+        /// </summary>
+        private bool LoadPageOf(DataChangeQuery query, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            query.es.PageSize = pageSize;
+            query.es.PageNumber = pageNumber;
+            if (orderByItem.Length > 0) query.OrderBy(orderByItem);
+            return this.Load(query);
+        }
+
+        /// <summary>
+        /// Runs a filtered query as a row count and logs the elapsed time with the text of that
+        /// same query.
+        /// </summary>
+        private int CountRows(DataChangeQuery query)
+        {
+            DateTime start = DateTime.UtcNow;
+            query.es.CountAll = true;
+            int count = (int)query.ExecuteScalar();
+            DateTime stop = DateTime.UtcNow;
+            DataChange.LogDatabasePerformance(start, stop, DataAccess.QueryTypes.RecordCount, count, query.es.LastQuery);
+            return count;
+        }
+
+        /// <summary>
         /// Both conditions, the exact creation timestamp and IdDataChangeFields, go into one Where
         /// call, so a row must match both.
         /// </summary>
@@ -416,6 +488,32 @@
         }
 
         /// <summary>
+        /// Loads a page of rows for one IdDataChangeFields value, created from createdFrom up to,
+        /// but not including, createdBefore.
+        /// </summary>
+        public virtual bool LoadPageByDataChangeHistoryCreatedDateTimeRangeIdDataChangeFields(System.DateTime createdFrom, System.DateTime createdBefore, long idDataChangeFields, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore), query.IdDataChangeFields.Equal(idDataChangeFields));
+            return this.LoadPageOf(query, pageSize, pageNumber, orderByItem);
+        }
+
+        public virtual bool LoadPageByDataChangeHistoryCreatedDateTimeRangeIdDataChangeFields(System.DateTime createdFrom, System.DateTime createdBefore, long idDataChangeFields, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore), query.IdDataChangeFields.Equal(idDataChangeFields));
+            if (columnName != String.Empty) query.OrderBy(columnName, direction);
+            return this.LoadPageOf(query, pageSize, pageNumber);
+        }
+
+        public virtual int GetRecordCountByDataChangeHistoryCreatedDateTimeRangeIdDataChangeFields(System.DateTime createdFrom, System.DateTime createdBefore, long idDataChangeFields)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore), query.IdDataChangeFields.Equal(idDataChangeFields));
+            return this.CountRows(query);
+        }
+
+        /// <summary>
         /// Filters on DataChangeHistoryCreatedIdClient alone, with paging and optional ordering.
         /// </summary>
         public virtual bool LoadPageByDataChangeHistoryCreatedIdClient(long dataChangeHistoryCreatedIdClient, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
@@ -497,6 +595,32 @@
             parms.Add("DataChangeHistoryCreatedIdClient",dataChangeHistoryCreatedIdClient);
 
             return Load(esQueryType.StoredProcedure, this.es.spLoadByPrimaryKey, parms);
+        }
+
+        /// <summary>
+        /// Loads a page of rows for one DataChangeHistoryCreatedIdClient value, created from
+        /// createdFrom up to, but not including, createdBefore.
+        /// </summary>
+        public virtual bool LoadPageByDataChangeHistoryCreatedIdClientCreatedDateTimeRange(long dataChangeHistoryCreatedIdClient, System.DateTime createdFrom, System.DateTime createdBefore, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedIdClient.Equal(dataChangeHistoryCreatedIdClient), query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore));
+            return this.LoadPageOf(query, pageSize, pageNumber, orderByItem);
+        }
+
+        public virtual bool LoadPageByDataChangeHistoryCreatedIdClientCreatedDateTimeRange(long dataChangeHistoryCreatedIdClient, System.DateTime createdFrom, System.DateTime createdBefore, int pageSize, int pageNumber, string columnName, esOrderByDirection direction)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedIdClient.Equal(dataChangeHistoryCreatedIdClient), query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore));
+            if (columnName != String.Empty) query.OrderBy(columnName, direction);
+            return this.LoadPageOf(query, pageSize, pageNumber);
+        }
+
+        public virtual int GetRecordCountByDataChangeHistoryCreatedIdClientCreatedDateTimeRange(long dataChangeHistoryCreatedIdClient, System.DateTime createdFrom, System.DateTime createdBefore)
+        {
+            DataChangeQuery query = this.CreateGroupQuery();
+            query.Where(query.DataChangeHistoryCreatedIdClient.Equal(dataChangeHistoryCreatedIdClient), query.DataChangeHistoryCreatedDateTime.GreaterThanOrEqual(createdFrom), query.DataChangeHistoryCreatedDateTime.LessThan(createdBefore));
+            return this.CountRows(query);
         }
         #endregion
 
